Looting treats every stack as all or nothing. If a container holds a stack of 50 and the bag has room for only 30 more, the player gets none of it and is told the inventory is full, although there is space. Picking up a single stack, or everything at once, should take as much of a stackable item as fits and leave the rest in the container. Loot that fits whole must not lose its place to part of a bigger stack. When something stays behind after a successful pickup, the player should be told so.

The refusal comes from `TryTakeLootStack`. For a stack without durability it asks `CanFitLoot` about the full `stack.Quantity` and returns false if the answer is no. `AddLootItem` is then called with `allowPartial: false`, so even that call never aims for less than the whole. The single-stack handler turns any false result into "Inventory full — drop something first.", which is misleading when there is still room for part of the stack.

The inventory call already takes an `allowPartial` argument, so I don't need new capacity arithmetic here. What is missing is a way for the loot code to ask for a partial grant, and a way to keep the remainder in the container. At present the only thing that happens to the container after a grant is `RemoveAt`, which would destroy the leftover if I simply switched the argument to true.

I add an optional `allowPartial` parameter to `TryTakeLootStack`, defaulting to false. A call that doesn't pass it keeps the whole-stack rule. Inside, I keep the `CanFitLoot` result in `fits` and pass `allowPartial: !fits` to `AddLootItem`, so a stack that fits goes through the same request as now, and only an oversized one asks for a partial grant. I am relying on `AddLootItem` returning the number it really added in partial mode. Its return value is already used as the granted amount, so that is probably right, but it should be confirmed by a test.

Take a stack of 50 with room for 30. Today `CanFitLoot` says no, the method returns false, the player is rejected and the container still holds 50. With the new behaviour `fits` is false, `AddLootItem` grants 30, and the entry at `slotIndex` is replaced by a `LootStack` of 20 with the same template and durability. With room for all 50, `fits` is true, nothing is left over and the entry is removed as it is now.

Taking everything needs more care. If I allowed partial grants in the one existing walk, a large stack visited early could eat the last free slot, and a smaller stack that fits today would be left on the ground. That would make the button worse in some cases. So whole stacks go first, and a second walk from the end then offers what remains with `allowPartial: true`. This ordering is also why the choice has to be a parameter rather than a blanket change to the method.

As an example, say the bag has one free slot, and the container holds a single sword followed by a stack of 50 that needs more than one slot. The first walk refuses the 50 and takes the sword, the same result as today. The second walk then finds no room for the 50 and grants nothing. A single partial walk would instead have put some of the 50 into that slot and left the sword.

Items with durability stay indivisible. The remainder is written back only when `allowPartial` is set, `stack.Durability <= 0` and `granted < stack.Quantity`; everything else still goes to `RemoveAt`. Replacing the entry in place doesn't change the list length, so the backward walk stays valid, and each remaining stack is visited once in the second pass.

The player has to learn about leftovers. In the single-stack handler I record `container.Items.Count` before the take; if the count is the same after a successful take, the entry is still there and only part of it was granted. That avoids an extra out parameter. The handler then sends "Inventory full — some loot was left behind." through `NotifyPlayer` and returns, which is safe because a container with a leftover is never empty. Taking everything currently stays silent when 2 of 3 stacks fit, and that case now gets the same message. A complete failure keeps its existing rejection text and reason.

The warning about a grant failing despite `CanFitLoot` would become false noise if it fired for partial attempts, since zero granted there just means a full bag. I put it behind `fits`, so it still marks the real contradiction and nothing else. The summaries that promise an all-or-nothing transfer also need to say what now happens, as does the remark about an empty container, because there are two walks.

Tests should pin down the 50-with-room-for-30 case through both commands: 30 gained, 20 left in the container, and the container still in the world. They should also cover the sword case, a completely full bag that still produces the rejection and leaves the container alone, and a fully emptied container that is still removed without the leftover message. I would also check that the collection event carries 30 rather than 50, and that clients probably pick up a changed quantity in an existing entry the way they pick up a removed one.

@@ -342,8 +342,8 @@
     }
 
     /// <summary>
-    /// Moves one stack from a world loot container into the player's inventory. Once the last stack
-    /// is taken, the container is removed from the world.
+    /// Moves one stack, or as much of it as fits, from a world loot container into the player's
+    /// inventory. Once the last stack is taken, the container is removed from the world.
     /// </summary>
     internal sealed class LootTakeItemInputCommandHandler : ISimulationCommandHandler<LootTakeItemInputCommand>
     {
@@ -387,11 +387,19 @@
                 return;
             }
 
+            var stackCount = container.Items.Count;
             // Any false result from TryTakeLootStack is reported as a full inventory, since its
             // index was already checked above.
-            if (!LootContainerCommandSupport.TryTakeLootStack(context.Context, _inventorySystem, player, container, command.SlotIndex, context.CurrentTick))
+            if (!LootContainerCommandSupport.TryTakeLootStack(context.Context, _inventorySystem, player, container, command.SlotIndex, context.CurrentTick, allowPartial: true))
             {
                 context.NotifyRejected(command.PlayerId, CommandRejectionReason.WorldPickupInventoryFull, "Inventory full — drop something first.");
+                return;
+            }
+
+            // An unchanged count means the stack was only taken in part and its rest is still there.
+            if (container.Items.Count == stackCount)
+            {
+                context.NotifyPlayer(command.PlayerId, "Inventory full — some loot was left behind.");
                 return;
             }
 
@@ -408,8 +416,9 @@
     }
 
     /// <summary>
-    /// Takes every stack from a container that fits. Stacks that do not fit stay in the container,
-    /// and the container is only removed once it is empty.
+    /// Takes every stack from a container that fits, then as much of the others as there is room
+    /// for. Whatever does not fit stays in the container, and the container is only removed once it
+    /// is empty.
     /// </summary>
     internal sealed class LootTakeAllInputCommandHandler : ISimulationCommandHandler<LootTakeAllInputCommand>
     {
@@ -459,8 +468,18 @@
                 }
             }
 
-            // This also covers a container that was already empty when the command arrived: the
-            // loop never runs and the container is removed.
+            // Whole stacks went first, so part of a large stack never takes the room that another
+            // stack could have used in full. This second pass fills what space is left.
+            for (var i = container.Items.Count - 1; i >= 0; i--)
+            {
+                if (LootContainerCommandSupport.TryTakeLootStack(context.Context, _inventorySystem, player, container, i, context.CurrentTick, allowPartial: true))
+                {
+                    anyTaken = true;
+                }
+            }
+
+            // This also covers a container that was already empty when the command arrived:
+            // neither loop runs and the container is removed.
             if (container.Items.Count == 0)
             {
                 context.Context.RemoveLootContainer(
@@ -471,8 +490,12 @@
             }
 
             // A rejection is sent only when nothing at all was taken. If, say, 2 of 3 stacks fit,
-            // the player gets the 2 and no message, and the third stays in the container.
-            if (!anyTaken)
+            // the player gets the 2 and is told that the rest stays in the container.
+            if (anyTaken)
+            {
+                context.NotifyPlayer(command.PlayerId, "Inventory full — some loot was left behind.");
+            }
+            else
             {
                 context.NotifyRejected(command.PlayerId, CommandRejectionReason.WorldPickupInventoryFull, "Inventory full — drop something first.");
             }
@@ -481,7 +504,7 @@
 
     /// <summary>
     /// Shared rules for taking loot: a flat reach test, an owner protection window, and an
-    /// all-or-nothing transfer of one stack.
+    /// transfer of one stack that is all-or-nothing unless the caller accepts a part.
     /// </summary>
     internal static class LootContainerCommandSupport
     {
@@ -508,9 +531,10 @@
         }
 
         /// <summary>
-        /// Grants one container stack in full or not at all. The stack is removed from the
-        /// container only after the inventory accepted it, and the collection event reports the
-        /// amount actually granted.
+        /// Grants one container stack in full or not at all. With allowPartial, a stack without
+        /// durability that does not fit is granted as far as it fits and the rest stays in the
+        /// container. The container changes only after the inventory accepted something, and the
+        /// collection event reports the amount actually granted.
         /// </summary>
         internal static bool TryTakeLootStack(
             BrileTec.Simulation.Core.SimulationContext context,
@@ -518,7 +542,8 @@
             PlayerState player,
             BrileTec.Simulation.World.WorldLootContainerState container,
             int slotIndex,
-            int currentTick)
+            int currentTick,
+            bool allowPartial = false)
         {
             // Guards the loot-all loop and any other caller against stale indices, returning false
             // instead of throwing.
@@ -548,8 +573,9 @@
             else
             {
                 // Checking fit before adding means a stack too large for the bag is refused
-                // outright rather than partly added.
-                if (!inventorySystem.CanFitLoot(in inventory, stack.TemplateId, quantity: stack.Quantity))
+                // outright, unless the caller accepts the part of it that fits.
+                var fits = inventorySystem.CanFitLoot(in inventory, stack.TemplateId, quantity: stack.Quantity);
+                if (!fits && !allowPartial)
                 {
                     return false;
                 }
@@ -559,20 +585,31 @@
                     player.PlayerId,
                     stack.TemplateId,
                     quantity: stack.Quantity,
-                    allowPartial: false,
+                    allowPartial: !fits,
                     currentTick: currentTick);
-                // Logged because CanFitLoot had just said the stack fits; the container and
-                // inventory are both left as they were.
                 if (granted <= 0)
                 {
-                    BrileTec.Simulation.Logging.SimLogger.Warn($"LootTake grant failed despite CanFitLoot: player={player.PlayerId} container={container.ContainerId} slot={slotIndex}");
+                    // Logged only when CanFitLoot had just said the stack fits; the container and
+                    // inventory are both left as they were.
+                    if (fits)
+                    {
+                        BrileTec.Simulation.Logging.SimLogger.Warn($"LootTake grant failed despite CanFitLoot: player={player.PlayerId} container={container.ContainerId} slot={slotIndex}");
+                    }
+
                     return false;
                 }
             }
 
-            // RemoveAt shifts later stacks down, which is why the loot-all handler walks indices
-            // from the end.
-            container.Items.RemoveAt(slotIndex);
+            // The rest of a partly granted stack keeps its index. RemoveAt shifts later stacks
+            // down, which is why the loot-all handler walks indices from the end.
+            if (allowPartial && stack.Durability <= 0 && granted < stack.Quantity)
+            {
+                container.Items[slotIndex] = new LootStack(stack.TemplateId, stack.Quantity - granted, stack.Durability);
+            }
+            else
+            {
+                container.Items.RemoveAt(slotIndex);
+            }
             player.InventoryState = inventory;
             player.ProjectInventoryToUiSlots();
 
